When a client subscribes to a publisher, the subscription manager tells a dequeue chunk size from a buffer capacity only by whether the number stands before or after the timeout. Swapping the two arguments still compiles and silently asks for something else. Logging and event tracking are also separate methods, so code that chooses between them at run time must branch by hand. Callers should be able to state these settings by name, for plain, handler and group subscriptions, with unsupported combinations rejected before anything is subscribed. Existing calls must keep working, and the existing overloads' documentation should point out the trap.

The manager interface offers two client overloads that differ only in the order of their last two parameters. One takes a publisher, an int called dequeueChunkSize and a TimeSpan. The other takes a publisher, a TimeSpan and an int called bufferCapacity. The types are the same, so the position of the number alone decides what it means. The same pair exists again with a handler factory, and a third time for several publishers.

A concrete case shows the trouble. Subscribe(publisher, 500, TimeSpan.FromSeconds(1)) asks for a dequeue chunk size of 500 with a one second timeout. Subscribe(publisher, TimeSpan.FromSeconds(1), 500) asks for a buffer that holds 500 milliseconds, with the same timeout. Both compile, and neither looks wrong in review. Someone who tidies the argument order changes the request without any warning from the compiler.

The documentation does little to help. The summary of the chunk size overload says only that the client is subscribed to the publisher, while its neighbour mentions a buffer holding the given duration in milliseconds. Nothing at the first overload says that the second exists or that the order matters. Named arguments would make a call readable, but nothing pushes a caller towards them.

There is a second awkwardness in the same place. Whether a subscription is for logging or for events is chosen by method name, Subscribe or SubscribeEvent. The file already has an enum that defines what a subscription is used for, yet none of these client overloads accepts it. Code that holds the purpose as a value has to branch and then pick the right overload in each branch.

I want one small object that carries the purpose, the chunk size, the buffer capacity and the timeout as named properties. The two sizes and the timeout are nullable, because leaving one out has to be distinguishable from passing zero. With it, the example above becomes a chunk size of 500 or a buffer capacity of 500, written out, and the order in which the properties are set has no influence.

The obvious home for methods taking that object is the manager interface itself, but every class implementing the interface would then stop compiling until it gained them. The SubscriptionManager class implements these overloads today, and there may be other implementations, in tests for instance. Extension methods avoid that. They need nothing from an implementation beyond the overloads it already has, and they work on any ISubscriptionManager.

Reusing the name Subscribe is safe because C# considers extension methods only when no instance method applies. Every call that binds to an instance overload today therefore still binds to it. A call passing the new object cannot match an instance overload, since the object is neither an ISubscriber, an int nor a TimeSpan. One corner is worth knowing: a literal null as the second argument still binds to the existing overload with the params ISubscriber array, exactly as it does now.

I keep the notification as an explicit parameter of the handler variants instead of moving it into the object. The existing handler overloads all demand it, and a default would be a trap of its own: the zero value is Never, so forgetting to set it would leave a handler that is never called. For the variant without a handler the setting would have no obvious meaning either.

The object can express more than the overloads can carry out, so the combinations need checking. Logging has an overload with no settings and two that pair a timeout with one of the sizes. Event tracking can be called with nothing, with a timeout, or with a timeout and a buffer capacity. Both sizes together, a size without a timeout, a chunk size for events, and a timeout alone for logging have no counterpart. I reject these with an ArgumentException before the manager is called, because quietly dropping a setting would be the same kind of surprise I am trying to remove.

Filling in a missing timeout would be friendlier at first sight. The manager implementation does use a default timeout from its packet buffer in one of its own overloads, but I would rather not copy that choice into a second place where the two can drift apart. When nothing is set, the call goes to the overload without settings and the manager decides. When a size is set, the timeout must be given too, just as the present signatures demand.

Groups are narrower still. Their two overloads both need a timeout and one size, and the event overloads return a single client subscription, not a group. The group variant therefore also refuses event tracking and refuses an object without a size. Emulating an event group by subscribing publishers one at a time would need an implementation of the group interface and a policy for partial failure, which goes well beyond naming settings.

The unit of the buffer capacity deserves care in the documentation. For logging, the summaries say that the number is a duration in milliseconds. The event overloads with a buffer capacity do not say so. I document the milliseconds for logging only and pass the integer through untouched in both cases, instead of turning the property into a TimeSpan and assuming a conversion that may not hold for events.

The old overloads stay as they are in signature and behaviour, and I add a short remark to each one that takes a number. For the three pairs it says which side of the timeout means what and where the named form is. For the event overloads it says that the number is the buffer capacity and that no chunk size applies. I use remarks and not param tags, since documenting only some parameters of a method can raise compiler warnings when documentation is generated.

Tests can work with a fake manager that records which overload is called. They should pin that a chunk size of 500 with a one second timeout reaches the overload with the number first, and that a buffer capacity of 500 reaches the one with the number last, for plain, handler and group calls. For events they should cover the three supported forms. Each rejected combination should throw while the fake records no call at all, and an empty options object should reach the overload without settings for a single publisher but be refused for a group.

@@ -260,6 +260,40 @@
 	}
 
 	/// <summary>
+	/// Names the settings of a client subscription, so that a dequeue chunk size and a buffer capacity
+	/// cannot be mistaken for each other.
+	/// </summary>
+	/// <remarks>
+	/// Without any size or timeout, the subscription manager applies its own defaults. Otherwise:
+	/// <see cref="SubscriptionPurpose.DataLogging"/> requires the timeout and exactly one of the two sizes;
+	/// <see cref="SubscriptionPurpose.EventTracking"/> requires the timeout and optionally takes the buffer
+	/// capacity. Other combinations are rejected with an <see cref="ArgumentException"/> when subscribing.
+	/// </remarks>
+	public sealed class ClientSubscriptionOptions {
+		/// <summary>
+		/// Gets or sets what the subscription is used for. The default is
+		/// <see cref="SubscriptionPurpose.DataLogging"/>.
+		/// </summary>
+		public SubscriptionPurpose Purpose { get; set; }
+
+		/// <summary>
+		/// Gets or sets the dequeue chunk size, or <c>null</c>. Not supported for event tracking.
+		/// </summary>
+		public int? DequeueChunkSize { get; set; }
+
+		/// <summary>
+		/// Gets or sets the buffer capacity, or <c>null</c>. For data logging, this is the duration in
+		/// milliseconds that the buffer holds.
+		/// </summary>
+		public int? BufferCapacity { get; set; }
+
+		/// <summary>
+		/// Gets or sets the timeout, or <c>null</c>. Required as soon as one of the sizes is set.
+		/// </summary>
+		public TimeSpan? Timeout { get; set; }
+	}
+
+	/// <summary>
 	/// Provides the subscriptions of a Tria-Link.
 	/// </summary>
 	public interface ISubscriptionManager : IDisposable {
@@ -296,11 +330,19 @@
 		/// <summary>
 		/// Subscribes the client to the publisher.
 		/// </summary>
+		/// <remarks>
+		/// A number ahead of the timeout is the dequeue chunk size, a number behind it the buffer capacity.
+		/// Use <see cref="ClientSubscriptionOptions"/> to state by name which one is meant.
+		/// </remarks>
 		IClientSubscription Subscribe(IPublisher publisher, int dequeueChunkSize, TimeSpan timeout);
 
 		/// <summary>
 		/// Subscribes the client to the publisher with a buffer holding the given duration in milliseconds.
 		/// </summary>
+		/// <remarks>
+		/// A number behind the timeout is the buffer capacity, a number ahead of it the dequeue chunk size.
+		/// Use <see cref="ClientSubscriptionOptions"/> to state by name which one is meant.
+		/// </remarks>
 		IClientSubscription Subscribe(IPublisher publisher, TimeSpan timeout, int bufferCapacity);
 
 		/// <summary>
@@ -312,24 +354,40 @@
 		/// <summary>
 		/// Subscribes the client to the publisher with a handler.
 		/// </summary>
+		/// <remarks>
+		/// A number ahead of the timeout is the dequeue chunk size, a number behind it the buffer capacity.
+		/// Use <see cref="ClientSubscriptionOptions"/> to state by name which one is meant.
+		/// </remarks>
 		IClientSubscription<THandler> Subscribe<THandler>(ISubscriptionHandlerFactory<THandler> subscriptionHandlerFactory, SubscriptionNotification notification, IPublisher publisher, int dequeueChunkSize, TimeSpan timeout)
 			where THandler : class, ISubscriptionHandler;
 
 		/// <summary>
 		/// Subscribes the client to the publisher with a handler and a buffer holding the given duration in milliseconds.
 		/// </summary>
+		/// <remarks>
+		/// A number behind the timeout is the buffer capacity, a number ahead of it the dequeue chunk size.
+		/// Use <see cref="ClientSubscriptionOptions"/> to state by name which one is meant.
+		/// </remarks>
 		IClientSubscription<THandler> Subscribe<THandler>(ISubscriptionHandlerFactory<THandler> subscriptionHandlerFactory, SubscriptionNotification notification, IPublisher publisher, TimeSpan timeout, int bufferCapacity)
 			where THandler : class, ISubscriptionHandler;
 
 		/// <summary>
 		/// Subscribes the client to several publishers with one handler each.
 		/// </summary>
+		/// <remarks>
+		/// A number ahead of the timeout is the dequeue chunk size, a number behind it the buffer capacity.
+		/// Use <see cref="ClientSubscriptionOptions"/> to state by name which one is meant.
+		/// </remarks>
 		ISubscriptionGroup<THandler> Subscribe<THandler>(ISubscriptionHandlerFactory<THandler> subscriptionHandlerFactory, SubscriptionNotification notification, int dequeueChunkSize, TimeSpan timeout, params IPublisher[] publishers)
 			where THandler : class, ISubscriptionHandler;
 
 		/// <summary>
 		/// Subscribes the client to several publishers with one handler each and buffers holding the given duration in milliseconds.
 		/// </summary>
+		/// <remarks>
+		/// A number behind the timeout is the buffer capacity, a number ahead of it the dequeue chunk size.
+		/// Use <see cref="ClientSubscriptionOptions"/> to state by name which one is meant.
+		/// </remarks>
 		ISubscriptionGroup<THandler> Subscribe<THandler>(ISubscriptionHandlerFactory<THandler> subscriptionHandlerFactory, SubscriptionNotification notification, TimeSpan timeout, int bufferCapacity, params IPublisher[] publishers)
 			where THandler : class, ISubscriptionHandler;
 
@@ -346,6 +404,10 @@
 		/// <summary>
 		/// Subscribes the client to the publisher for event tracking.
 		/// </summary>
+		/// <remarks>
+		/// The number is the buffer capacity; event tracking takes no dequeue chunk size.
+		/// Use <see cref="ClientSubscriptionOptions"/> to state the settings by name.
+		/// </remarks>
 		IClientSubscription SubscribeEvent(IPublisher publisher, TimeSpan timeout, int bufferCapacity);
 
 		/// <summary>
@@ -363,11 +425,94 @@
 		/// <summary>
 		/// Subscribes the client to the publisher for event tracking with a handler.
 		/// </summary>
+		/// <remarks>
+		/// The number is the buffer capacity; event tracking takes no dequeue chunk size.
+		/// Use <see cref="ClientSubscriptionOptions"/> to state the settings by name.
+		/// </remarks>
 		IClientSubscription<THandler> SubscribeEvent<THandler>(ISubscriptionHandlerFactory<THandler> subscriptionHandlerFactory, SubscriptionNotification notification, IPublisher publisher, TimeSpan timeout, int bufferCapacity)
 			where THandler : class, ISubscriptionHandler;
 	}
 
 	/// <summary>
+	/// Subscribes the client with settings stated by name in <see cref="ClientSubscriptionOptions"/>.
+	/// </summary>
+	public static class SubscriptionManagerOptionsExtensions {
+		/// <summary>
+		/// Subscribes the client to the publisher.
+		/// </summary>
+		public static IClientSubscription Subscribe(this ISubscriptionManager manager, IPublisher publisher, ClientSubscriptionOptions options) {
+			Validate(options);
+			if (options.Purpose == SubscriptionPurpose.EventTracking) {
+				if (options.BufferCapacity.HasValue)
+					return manager.SubscribeEvent(publisher, options.Timeout.Value, options.BufferCapacity.Value);
+				if (options.Timeout.HasValue)
+					return manager.SubscribeEvent(publisher, options.Timeout.Value);
+				return manager.SubscribeEvent(publisher);
+			}
+			if (options.BufferCapacity.HasValue)
+				return manager.Subscribe(publisher, options.Timeout.Value, options.BufferCapacity.Value);
+			if (options.DequeueChunkSize.HasValue)
+				return manager.Subscribe(publisher, options.DequeueChunkSize.Value, options.Timeout.Value);
+			return manager.Subscribe(publisher);
+		}
+
+		/// <summary>
+		/// Subscribes the client to the publisher with a handler.
+		/// </summary>
+		public static IClientSubscription<THandler> Subscribe<THandler>(this ISubscriptionManager manager, ISubscriptionHandlerFactory<THandler> subscriptionHandlerFactory, SubscriptionNotification notification, IPublisher publisher, ClientSubscriptionOptions options)
+			where THandler : class, ISubscriptionHandler {
+			Validate(options);
+			if (options.Purpose == SubscriptionPurpose.EventTracking) {
+				if (options.BufferCapacity.HasValue)
+					return manager.SubscribeEvent(subscriptionHandlerFactory, notification, publisher, options.Timeout.Value, options.BufferCapacity.Value);
+				if (options.Timeout.HasValue)
+					return manager.SubscribeEvent(subscriptionHandlerFactory, notification, publisher, options.Timeout.Value);
+				return manager.SubscribeEvent(subscriptionHandlerFactory, notification, publisher);
+			}
+			if (options.BufferCapacity.HasValue)
+				return manager.Subscribe(subscriptionHandlerFactory, notification, publisher, options.Timeout.Value, options.BufferCapacity.Value);
+			if (options.DequeueChunkSize.HasValue)
+				return manager.Subscribe(subscriptionHandlerFactory, notification, publisher, options.DequeueChunkSize.Value, options.Timeout.Value);
+			return manager.Subscribe(subscriptionHandlerFactory, notification, publisher);
+		}
+
+		/// <summary>
+		/// Subscribes the client to several publishers with one handler each. Groups support data logging
+		/// only and require a dequeue chunk size or a buffer capacity.
+		/// </summary>
+		public static ISubscriptionGroup<THandler> Subscribe<THandler>(this ISubscriptionManager manager, ISubscriptionHandlerFactory<THandler> subscriptionHandlerFactory, SubscriptionNotification notification, ClientSubscriptionOptions options, params IPublisher[] publishers)
+			where THandler : class, ISubscriptionHandler {
+			Validate(options);
+			if (options.Purpose == SubscriptionPurpose.EventTracking)
+				throw new ArgumentException("A subscription group does not support event tracking.", nameof(options));
+			if (options.BufferCapacity.HasValue)
+				return manager.Subscribe(subscriptionHandlerFactory, notification, options.Timeout.Value, options.BufferCapacity.Value, publishers);
+			if (options.DequeueChunkSize.HasValue)
+				return manager.Subscribe(subscriptionHandlerFactory, notification, options.DequeueChunkSize.Value, options.Timeout.Value, publishers);
+			throw new ArgumentException("A subscription group requires a dequeue chunk size or a buffer capacity.", nameof(options));
+		}
+
+		/// <summary>
+		/// Rejects the combinations of settings that no overload of the subscription manager supports.
+		/// </summary>
+		private static void Validate(ClientSubscriptionOptions options) {
+			if (options == null)
+				throw new ArgumentNullException(nameof(options));
+			if (options.DequeueChunkSize.HasValue && options.BufferCapacity.HasValue)
+				throw new ArgumentException("Set either the dequeue chunk size or the buffer capacity, not both.", nameof(options));
+			bool hasSize = options.DequeueChunkSize.HasValue || options.BufferCapacity.HasValue;
+			if (hasSize && !options.Timeout.HasValue)
+				throw new ArgumentException("A dequeue chunk size or a buffer capacity requires a timeout.", nameof(options));
+			if (options.Purpose == SubscriptionPurpose.EventTracking) {
+				if (options.DequeueChunkSize.HasValue)
+					throw new ArgumentException("Event tracking does not support a dequeue chunk size.", nameof(options));
+			}
+			else if (options.Timeout.HasValue && !hasSize)
+				throw new ArgumentException("For data logging, a timeout requires a dequeue chunk size or a buffer capacity.", nameof(options));
+		}
+	}
+
+	/// <summary>
 	/// Defines when the handler of a client subscription is notified.
 	/// </summary>
 	public enum SubscriptionNotification {
@@ -383,7 +528,8 @@
 	}
 
 	/// <summary>
-	/// Defines what a subscription is used for.
+	/// Defines what a subscription is used for. A client selects it by name with
+	/// <see cref="ClientSubscriptionOptions.Purpose"/>.
 	/// </summary>
 	public enum SubscriptionPurpose {
 		/// <summary>
